When Enter is released in the parts grid, listeners are told only that it happened. They cannot tell which part the key press was for. Enter in the quantity box also looks exactly the same as Enter elsewhere on a row, although in the second case the control has already added the part itself. A host that wants to react to the specific part, or avoid adding it twice, has to guess. Let listeners learn both facts from the quantity and cut-length notifications. Existing subscribers must keep working unchanged, and the events must fire exactly when they do today.

The control raises its two bubbling events from three places: the quantity box handler, the cut-length box handler and the grid's key-up handler. In every one of them the arguments are a plain `RoutedEventArgs` built from the routed event and `this`. A listener therefore learns which event fired and that the parts list is the source, and nothing else. The row the user was on is known when the key is released, but it is dropped before the event goes out.

The grid's handler makes this more awkward, because it raises `TextBoxQuantityKeyUpEvent` as well. Its comment says this is deliberate, so that an Enter on the row is treated like an Enter in the quantity box. That is sensible for moving focus, but the two cases are not equal in effect. As the header comment says, on key-up in the other columns the control adds the current part through its data context before raising the event, while an Enter in the quantity box only signals.

Take a part A. If the user releases Enter in A's quantity box, a listener today receives arguments with `TextBoxQuantityKeyUpEvent` and the control as source. If the user releases Enter with A's Add cell current, the listener receives arguments with the same event and the same source. Nothing in them separates the two, and A appears in neither. With the new arguments, the first gives `Part` equal to A and `AddRequested` false, and the second gives `Part` equal to A and `AddRequested` true.

I want to carry this in the event arguments and not through a third event. A separate event for the row case would undo the choice the grid's comment explains, and any listener that relies on the quantity event to move focus would stop hearing about Enter on a row. A class deriving from `RoutedEventArgs` avoids that: handlers that accept the base type receive it without any change, and only those that care need to cast. Subscribers are probably attached as ordinary `RoutedEventHandler` delegates, and these keep working because the event identifiers and the source stay as they are.

Another option would be a property on the control holding the last part Enter was pressed on. That would be state that outlives the key press, and a listener reading it later could see a stale row. Arguments belong to one notification, so `PartEnterEventArgs` is read-only from outside: both values are set in the constructor and the setters are private.

For the text boxes I take the part from the sender's `DataContext`, not from the grid's current item. The box that received the key belongs to a row, and its inherited data context should be that row's item. The current item is less reliable at that moment, since the grid's own Enter handling may already have moved it to another row by the time the key is released. Both box handlers need the same lookup, so it goes into one private helper, `RaiseTextBoxEnterEvent`, which takes the routed event and the sender and always passes false for `AddRequested`. The grid's handler already has the part in `partVM`, so it passes that directly with true.

I type `Part` as `object`. The helper reads it from a `DataContext`, which is itself an `object`, and a cast there could throw inside a key handler where nothing throws for that reason today. Leaving the type open also avoids tying the accessibility of a public class to that of the view model. A listener converts with `as` and treats null as not knowing the part; the helper passes null as well if the sender is not a `FrameworkElement`.

The name `AddRequested` is chosen with care. The control hands the part over, but whether the addition succeeds is decided by the context, and I don't want the flag to promise an outcome it can't know. It says only that the control has already asked, which is what a host needs to avoid asking a second time. The comment on the property spells this out.

The timing has to stay put. The Enter and Return condition in both box handlers is untouched, and in the grid's handler the key is still marked handled before the event is raised. The comment about treating the two kinds of Enter alike remains true for listeners that ignore the new data, so I keep it and add where to look when the difference matters. The header comment also gains a sentence on what the events now carry.

A test should host the control with one part and subscribe to both events. Enter in the quantity box and in the cut-length box should each give that part with `AddRequested` false, and Enter on the Add cell should give the same part with it true. A handler written against plain `RoutedEventArgs` should still be called once in each case, with the control as source, and a key such as a digit in either box should raise nothing.

@@ -5,6 +5,8 @@
  * focus. The grid's key handlers suppress Enter outside those two columns. On key-up in those
  * other columns, they add the current part through the PartSelectorMainContext DataContext and
  * raise the quantity event. A Tab key-up in the cut-length column pushes focus on from the cell.
+ * Both events carry a PartEnterEventArgs, which holds the part the key press was for and tells
+ * whether this control has already asked for that part to be added.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,34 @@
 namespace PartSelectorUI
 {
     /// <summary>
+    /// Arguments of the PartList events raised on Enter. Handlers that only need to know that the
+    /// key was released can keep treating them as plain RoutedEventArgs.
+    /// </summary>
+    public class PartEnterEventArgs : RoutedEventArgs
+    {
+        public PartEnterEventArgs(RoutedEvent routedEvent, object source, object part,
+            bool addRequested)
+            : base(routedEvent, source)
+        {
+            Part = part;
+            AddRequested = addRequested;
+        }
+
+        /// <summary>
+        /// The item of the row on which Enter was released, normally a PartViewModel. It is null
+        /// when the row is not known.
+        /// </summary>
+        public object Part { get; private set; }
+
+        /// <summary>
+        /// True when the control has already asked its data context to add the part, false when
+        /// Enter came from a text box and nothing has been added. It does not tell whether the
+        /// addition succeeded.
+        /// </summary>
+        public bool AddRequested { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for PartList.xaml
     /// </summary>
     public partial class PartList : UserControl
@@ -47,8 +77,7 @@
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 // Signal to the MainWindow that the enter key has been pressed
-                RoutedEventArgs args = new RoutedEventArgs(TextBoxQuantityKeyUpEvent, this);
-                RaiseEvent(args);
+                RaiseTextBoxEnterEvent(TextBoxQuantityKeyUpEvent, sender);
             }
         }
 
@@ -78,11 +107,21 @@
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 // Signal to the MainWindow that the enter key has been pressed
-                RoutedEventArgs args = new RoutedEventArgs(TextBoxCutLengthKeyUpEvent, this);
-                RaiseEvent(args);
+                RaiseTextBoxEnterEvent(TextBoxCutLengthKeyUpEvent, sender);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes the part from the text box's own row, because the grid's current item may already
+        /// have moved to another row when the key is released.
+        /// </summary>
+        private void RaiseTextBoxEnterEvent(RoutedEvent routedEvent, object sender)
+        {
+            FrameworkElement textBox = sender as FrameworkElement;
+            object part = textBox != null ? textBox.DataContext : null;
+            RaiseEvent(new PartEnterEventArgs(routedEvent, this, part, false));
+        }
 
         #endregion
 
@@ -187,10 +226,11 @@
                     e.Handled = true;
 
                     // Signal to the MainWindow that the enter key has been pressed
-                    RoutedEventArgs args = new RoutedEventArgs(TextBoxQuantityKeyUpEvent, this);
                     // Raises the quantity event rather than a separate one, so listeners handle an
-                    // Enter on the row the same way as an Enter in the quantity box.
-                    RaiseEvent(args);
+                    // Enter on the row the same way as an Enter in the quantity box. Those that
+                    // need to tell the two apart can check AddRequested.
+                    RaiseEvent(new PartEnterEventArgs(
+                        TextBoxQuantityKeyUpEvent, this, partVM, true));
                 }
             }
             else if (e.Key == Key.Tab)
